Charge phases with no charge time of their own read wrongly in the battle action info. Their text omits when the phase is reached, even after earlier timed phases, and can open with a stray comma. Players should see the cumulative time, and clean text when there is none.

SetChargeText decides whether to print a time by checking the phase's own chargeTime, yet the number it prints is the sum of that phase and every earlier one. The condition and the displayed value therefore answer different questions. A phase with chargeTime 0 that follows a timed phase is still reached only after the earlier time has passed, but its row says nothing about that. The values appended afterwards bring their own leading comma, so with no time in front the row opens with punctuation.

Take charge times 2 and 0, where the second phase contributes the value text ", +5 X". Today the sum is never computed for phase 2, and the row reads ", +5 X". With the total worked out first and used as the condition, the same row gets the localized lead-in, then "2s", then ", +5 X". Charge times 2 and 3 give 5s at phase 2 both before and after, because the loop itself keeps its bounds.

That leaves the phase whose total really is 0, typically an instant first phase. Printing "0s" there would be noise, so I keep the time hidden and drop the separator from the finished string: ", +5 X" becomes "+5 X". I could make each value section check whether anything precedes it, but that repeats one rule across every section, while the end of the method is a single point all of them pass through. The comparison is ordinal because the separator is a fixed literal, not localized text. A string that does not start with it, including an empty one, is returned as it is.

Tests should pin down three cases: a zero-time phase after a timed one shows the accumulated time, a zero-time first phase starts directly with its value, and phases that all have positive times keep their present text. A later zero-time phase with no values of its own now shows just the time instead of an empty row, which I think is right, since that is when it is reached.

@@ -214,17 +214,18 @@
   {
     var sb = new StringBuilder();
 
-    if (chargePhase.chargeTime != 0)
+    var totalTime = 0;
+
+    // Sums the charge time of this phase and every earlier one.
+    for (int i = phase - 1; i > -1 ; i--)
+    {
+      totalTime += currentAction.chargePhases[i].chargeTime;
+    }
+
+    // A phase without charge time of its own is still reached only after the earlier ones.
+    if (totalTime != 0)
     {
       sb.Append(LanguageManager.Get("PvpPreviewAfter"));
-      var totalTime = 0;
-
-      // Sums the charge time of this phase and every earlier one.
-      for (int i = phase - 1; i > -1 ; i--)
-      {
-        totalTime += currentAction.chargePhases[i].chargeTime;
-      }
-
       sb.Append(totalTime.ToString());
       sb.Append("s");
     }
@@ -310,7 +311,14 @@
       sb.Append(currentAction.penalty.type.ToString());
     }
 
-    return sb.ToString();
+    // The values bring their own leading separator, which is stray when no time comes before it.
+    var text = sb.ToString();
+    if (text.StartsWith(", ", System.StringComparison.Ordinal))
+    {
+      text = text.Substring(2);
+    }
+
+    return text;
   }
 
   /// <summary>
